When one level-up covers several levels at once, the main scene only deals with the last of them. Facebook tracking gets only the final level, the popup's experience counts only the final step, and the aggressive pack form and the Google Play alert never appear if their level is jumped over. A gain of several levels should count in full: every level gained is tracked, the popup shows the experience for the whole gain, and each offer is considered when its level is among those gained. Single-level gains should keep their current tracking, experience and offers.

The state already describes a range: the popup receives both an old and a new level, and OldLevel is only advanced after the popup opens. Since the work happens on the main scenes, a player who gains experience elsewhere can probably come back several levels higher. The guard `level > oldLevel` accepts any such jump, but everything behind it assumes that the jump is one level long. That mismatch is the cause of all the symptoms.

Tracking is the first place. The condition checks that the current level exceeds OldLevel and then calls `LogLevelAchieved` once with the current level. For OldLevel 8 and level 11 that sends 11 only, and since OldLevel then moves to 11, levels 9 and 10 are never sent. Anyone reading level progression from those events sees a hole that looks like players skipping levels.

The popup's experience is the second. It takes `PointsForLevel[level - 1]` minus `PointsForLevel[level - 2]`, which is the width of the last level. Suppose the entries at indexes 7 to 10 are 800, 1000, 1300 and 1700. A gain from 8 to 11 yields 1700 - 1300 = 400 today, although the popup is told that the player started at 8. Subtracting the entry for the old level instead gives 1700 - 800 = 900, which matches the two levels passed along with it.

The lower bound needs care. The present code uses 0 when the new level is 1 or less, because no earlier entry exists. Once the subtraction is based on the old level, the same rule becomes "use 0 when the old level is 0 or less". A gain from 0 to 1 still gives `PointsForLevel[0] - 0`. For any single step the old level minus one equals the new level minus two, so the index is identical and the result does not move. The old index is always lower than the new one, so the upper end gets no new risk.

The offers are the third place, and the loss there is permanent. The pack form requires the user's level to be exactly 10 and the Google Play alert requires exactly 3, both read when the popup's callback runs. With a gain from 8 to 11 the level is 11, the form check fails, and the player never stands at level 10 again. A gain from 2 to 4 loses the alert in the same way. The right question is whether the target lies above the old level and at or below the new one.

I could relax the comparisons to "at least 10" and "at least 3", which is shorter. That would offer the pack after every level-up past 10 and the alert after every one past 3 for as long as the other conditions hold, so a one-time prompt would become a recurring one. Checking membership in the gain keeps each offer tied to the one level-up that reaches its level. A gain from 10 to 11 excludes 10, because the lower bound is strict.

Another option is to open one popup per level and leave the calculations alone. Then a player returning three levels higher would close three popups in a row, and the callbacks would still read the live level, which would be 11 each time. The state carries an old and a new level, so a single popup for the whole gain is clearly the intended shape, and I keep it.

The callbacks need the gain itself, so I pass the old and new level into both offer methods. The lambda captures the two local values, not the read guard given to the refresh. This also settles a quieter problem: the callback runs when the popup closes, and the level may have risen by then. Today a player who reaches 3 and moves to 4 while the popup is open misses the alert; with captured values the decision belongs to the gain that the popup announced. The alert then has no reason to read the user at all, so its guard goes. The pack form still opens its own, since it also depends on the first deposit state.

Both offers can fall inside one gain. From 2 to 11 the callback tries the pack form first and returns if it opens, so the alert is not shown after that popup. If the pack form is refused, for instance because its feature is disabled, the alert now gets its turn even though the level is 11. I leave this precedence alone: stacking an alert on top of a freshly opened form is a separate product decision, and the fallback order is already deliberate.

For tracking I move the work into its own method beside the other steps of the refresh. It returns when no old level is recorded, as now, and otherwise walks from the old level plus one up to the current level. From 8 to 11 it sends 9, 10 and 11 in that order; from 9 to 10 it sends just 10; at equal levels the loop body never runs. It has to stay ahead of the popup step, because that step advances OldLevel, and a comment should say so. The advertising report just above still receives only the current level, since it reports a level reached and not a gain.

Nothing outside should need to adapt. The main scene context creates this class with its parameterless constructor and holds it in a field, and the methods whose parameters change are private. The comments that promise "exactly" level 10 or 3 become false and have to be reworded, along with the summary at the top.

Tests should pin the range behaviour at its edges. A gain from 9 to 10 and one from 9 to 11 both qualify for the pack form, while 10 to 11 does not; 2 to 3 and 2 to 4 both qualify for the alert, while 3 to 4 does not. For experience, a single step should match the old formula, 8 to 11 should span three levels, and 0 to 2 should equal `PointsForLevel[1]`. Tracking should produce three ordered events for 8 to 11 and none when the old level is null.

@@ -1,8 +1,10 @@
 /*
  * Level changes and scene loads both lead to a refresh, since OnLoad only marks the context dirty.
- * On the main scenes a refresh reports the level to advertising, logs level gains to Facebook
- * tracking, may show the level-up popup and enables Game Center from level 3. After the popup
- * closes, its callback tries the aggressive pack form and falls back to the Google Play alert.
+ * On the main scenes a refresh reports the level to advertising, logs every level gained to
+ * Facebook tracking, may show the level-up popup and enables Game Center from level 3. After the
+ * popup closes, its callback tries the aggressive pack form and falls back to the Google Play
+ * alert. One gain can span several levels, so both offers look for their level anywhere in the
+ * gain instead of comparing it with the current level.
  * OldLevel is stored in user data and advanced right after the popup opens, so a later refresh at
  * the same level shows nothing.
  */
@@ -52,14 +54,27 @@
 
       AppModel.Advertising.TryReportReachesLevel(user.Experience.Level);
 
+      // Logging comes before the popup step, because that step advances OldLevel.
+      LogGainedLevels(user);
+      TryShowLevelUpPopup(user);
+      TryLoginToGameCenter(user);
+    }
+
+    private static void LogGainedLevels(UserReadGuard user)
+    {
+      var oldLevel = user.Experience.OldLevel;
+
       // A null OldLevel means no earlier level is recorded, so nothing is logged.
-      if (user.Experience.OldLevel != null && user.Experience.Level > user.Experience.OldLevel)
+      if (oldLevel == null)
       {
-        AppModel.Social.Facebook.TrackingManager.LogLevelAchieved(user.Experience.Level, user.RawSocialData.SocialId);
+        return;
       }
 
-      TryShowLevelUpPopup(user);
-      TryLoginToGameCenter(user);
+      // A gain from 8 to 11 logs 9, 10 and 11. Without a gain the loop does not run.
+      for (var level = oldLevel.Value + 1; level <= user.Experience.Level; level++)
+      {
+        AppModel.Social.Facebook.TrackingManager.LogLevelAchieved(level, user.RawSocialData.SocialId);
+      }
     }
 
     private void TryLoginToGameCenter(UserReadGuard user)
@@ -92,10 +107,11 @@
         return;
       }
 
-      // Experience is the difference between the entries for this level and the one before. For
-      // level 5 that is PointsForLevel[4] - PointsForLevel[3]; for level 1 it is PointsForLevel[0]
-      // - 0.
-      var previousLevelExperience = level <= 1 ? 0 : StaticData.Current.UserLevelData.PointsForLevel[level - 2];
+      // Experience is the difference between the entries for this level and the old one, so it
+      // covers every level of the gain. From 4 to 5 that is PointsForLevel[4] - PointsForLevel[3],
+      // from 8 to 11 it is PointsForLevel[10] - PointsForLevel[7], and from 0 to 1 it is
+      // PointsForLevel[0] - 0.
+      var previousLevelExperience = oldLevel.Value <= 0 ? 0 : StaticData.Current.UserLevelData.PointsForLevel[oldLevel.Value - 1];
       var currentLevelExperience = StaticData.Current.UserLevelData.PointsForLevel[level - 1];
       var experience = currentLevelExperience - previousLevelExperience;
 
@@ -106,12 +122,13 @@
         Experience = experience,
         Callback = () => 
         {
-          if (TryOpenAggressivePackForm())
+          // The offers judge the gain this popup announced, even if the level has risen since.
+          if (TryOpenAggressivePackForm(oldLevel.Value, level))
           {
             return;
           }
 
-          TryShowGooglePlusAlert();
+          TryShowGooglePlusAlert(oldLevel.Value, level);
         }
       };
 
@@ -125,7 +142,13 @@
       }
     }
 
-    private static bool TryOpenAggressivePackForm()
+    // The old level was reached before this gain, so it does not count; the new level does.
+    private static bool IsLevelGained(int targetLevel, int oldLevel, int newLevel)
+    {
+      return oldLevel < targetLevel && targetLevel <= newLevel;
+    }
+
+    private static bool TryOpenAggressivePackForm(int oldLevel, int newLevel)
     {
       if (!AppModel.Settings.Features.AggressivePacks.Enabled)
       {
@@ -133,10 +156,11 @@
       }
 
       // The callback opens its own read guard instead of using the guard passed to Refresh. The
-      // form needs the feature enabled, exactly level 10 and a non-null first deposit state.
+      // form needs the feature enabled, level 10 among the gained levels and a non-null first
+      // deposit state.
       using (var user = AppModel.ReadUser())
       {
-        if (user.Experience.Level != AggressivePackAppearanceLevel)
+        if (!IsLevelGained(AggressivePackAppearanceLevel, oldLevel, newLevel))
         {
           return false;
         }
@@ -152,21 +176,18 @@
       return true;
     }
 
-    private static bool TryShowGooglePlusAlert()
+    private static bool TryShowGooglePlusAlert(int oldLevel, int newLevel)
     {
-      // The alert needs Google Play to be supported but not authenticated, and the level to be
-      // exactly 3. The callback ignores the returned bool.
+      // The alert needs Google Play to be supported but not authenticated, and level 3 to be
+      // among the gained levels. The callback ignores the returned bool.
       if (!AppModel.Social.GooglePlay.IsSupported || AppModel.Social.GooglePlay.IsAuthenticated)
       {
         return false;
       }
 
-      using (var user = AppModel.ReadUser())
+      if (!IsLevelGained(GooglePlayAppearanceLevel, oldLevel, newLevel))
       {
-        if (user.Experience.Level != GooglePlayAppearanceLevel)
-        {
-          return false;
-        }
+        return false;
       }
 
       AppViewModel.Alerts.Open(PopupType.GooglePlayPopup);
